When spans from several girder systems are picked for one beams system, the picked data is not brought to one common state. The references of each system are computed with its dependent axis as it was stored, and before the related axes have been searched. The dialog can also take its beams data from a span it leaves out because a placement is gone from the axis.

Treat every picked girder system like the main one, make the related axes known when references are computed, and prefer beams data from spans the dialog offers. Error messages and cancellation stay as they are.

The command works on two levels of data. The main element's girder system becomes `modelData`, and every picked span, the main one included, is grouped by its `GirderSystemId` so that references can be computed once per system. The two levels are refreshed by separate pieces of code in `preprocess`, and those pieces do not do the same work. That is where the trouble starts.

For `modelData` the refresh covers locations, spans and segment, and then the dependent axis: its `Axis` is pointed at the refreshed `m_axisData` and it goes through `checkCurrentAxisData`. For each group, the definition is read again from the first element, and only segment, locations and spans are updated. Its `DependentAxis` stays exactly as it was stored. Since the main system is also read again inside the loop, even its own references are computed from the unrefreshed dependent axis, although a refreshed one already sits in `modelData`.

Take two systems, G1 as the main one with dependent axis D1, and G2 with dependent axis D2, both axes changed since the spans were created. Under the present lines D1 is refreshed for the `GirderSystem` built later, but the reference computation sees the stored D1 and the stored D2. With the new lines it sees the refreshed D1 for G1 and a checked D2 for G2, both pointing at the current main axis. How far the references move depends on `DefineGirderReferences`, which receives the definition; I expect it to use the dependent axis, but that is still to be confirmed there.

The second cause is order. `computeGirderReferences` turns `m_relatedAxisIds` into a map by `Id` and hands it to the `ParameterEvaluator`, yet `preprocess` calls `searchRelatedAxis` only after the whole loop has run. If a segment parameter varies along a related axis R1, the evaluator has not been given R1 by this method when the references are computed; with the field still null, the map itself is null. Once the search runs first, R1 is in the map if the search finds it.

The search can move up safely as far as I can tell. It still comes after `m_axisData`, `m_isDependentAxis` and `m_dependentAxis` are set, which are the inputs it most probably needs, and still before `setUpBeamsSystem` adds the angular variables. The step it now overtakes, apart from the reference loop, is the collection of beam families, which should have no bearing on axes. The only cost is that the search also runs when a later step fails.

To stop the two refreshes from drifting apart again, I want one routine for locations, spans and segment and one for the dependent axis, used for the main system and for the picked ones. Simply pasting the two dependent axis lines into the loop would fix today's gap, but would leave the same pair of parallel blocks that let it appear. The loop itself moves into `collectGirderReferences`, so `preprocess` reads as a sequence of steps.

For the group that belongs to the main system I reuse `modelData.DependentAxis` instead of checking it a second time. `checkCurrentAxisData` may well do more than a lookup, perhaps tell the user that an axis has changed, and asking twice about the same axis would be a poor result. The comparison is on `Id`, the same value that keys the reference dictionary. I also considered passing `modelData` itself into the computation, but `setFamilySymbol` is called on the definition there, and I prefer not to run that on the object the final `GirderSystem` is built from.

Some behaviour has to be kept on purpose. The main system is updated from the axis only when its uid is not `AxisModeler.InvalidId`, while the picked groups are updated in every case; the guard therefore stays with the caller and not in the shared routine. The order of the updates inside a group becomes locations, spans, segment, as it already is for the main system. Each call takes only the axis, so I do not expect the order to matter.

The failure paths keep their meaning. A missing cross-section symbol still appends the no-family text and a failed computation still appends the girder-reference text, and both still end in `Result.Failed`. The new method reports failure by returning null after it has extended `message`, so `preprocess` only needs the null check. A group without readable girder-system data is still skipped, and its spans are still updated first.

The dialog has a related problem with stale input. `getAdaptiveFamilyData` takes the model from the first related item that has beams data, before it knows whether that span can be offered. Suppose the axis has placements P1, P2 and P3, span A runs from P1 to a removed P4, span B runs from P1 to P2, and both carry beams data. Today A supplies the model and B's entries are merged into A's `Beams`, while only B reaches the span list. The dialog opens on the family and beams of a span it does not show.

With the new lines the spans are filtered first, and the first offered one with beams data supplies the model, so the same input gives B. Other offered spans are merged into it under the present rule: a new key is added, and an existing key is overwritten only when it equals the id of the span being merged. If no offered span has beams data, I fall back to the first related item that does, which keeps the settings a user gets prefilled today. Dropping the model entirely there would be stricter, but it would lose useful defaults.

One consequence is worth stating. Entries that exist only in the dictionary of a left-out span no longer reach the dialog when an offered span has data of its own. That is the intent, since the chosen span's own dictionary is the better source. When every picked span still fits the axis, the first item with beams data is the same as before, and so are the merge and the span list.

The derived commands constrain the shape. `DisconnectBeamsSystem` has its own `preprocess` and calls `computeGirderReferences` with a definition and a symbol, so that signature and its handling of a null `m_relatedAxisIds` stay untouched. `EditBeamsSystem` replaces `select` and `setUpGirderSystem`, both of which keep their form. The new methods are private, so they add nothing to what those classes inherit.

Tests need a document with real axes. One should pick spans from two systems with different dependent axes, change both axes, and assert that the definitions behind the references hold the current ones. Another should use a segment parameter that varies along a related axis and check that the evaluator can resolve it. The third is the P1 to P4 case above, with its counterparts: all spans valid, where the model must not change, and beams data only on the left-out span, where the fallback must still supply it.

@@ -3,8 +3,10 @@
  * the user picks. select lets the user pick spans and reads each span's stored span data, plus any
  * beams-system data whose family symbol exists in the document; it keeps these as related items,
  * and the first picked element becomes the main element. preprocess then refreshes that element's
- * girder-system data and every related span from the current axis, computes girder references per
- * girder system, and gathers candidate adaptive families for a configuration dialog. The dialog
+ * girder-system data, every related span and every other picked girder system from the current
+ * axis, dependent axes included. It searches the related axes, uses them to compute girder
+ * references per girder system, and gathers candidate adaptive families for a configuration
+ * dialog, which is filled from the spans that still fit the axis where possible. The dialog
  * result becomes the component data and generation options from which a GirderSystem is built and
  * preprocessed, so preprocess depends on select having filled the related items first.
  */
@@ -196,9 +198,7 @@
                // stored data is used unchanged.
                if( m_axisData.uid != AxisModeler.InvalidId) {
                  m_axisData = checkCurrentAxisData(m_axisData);
-                 modelData.Locations.UpdateFromAxis(m_axisData);
-                 modelData.Spans?.ForEach(sp => sp.UpdateFromAxis(m_axisData));
-                 modelData.Segment.UpdateFromAxis(m_axisData);
+                 updateSystemFromAxis(modelData);
                }
 
                // Every picked span must lie on the main element's axis; for example, spans on two
@@ -213,10 +213,7 @@
                
                // if we already have a dependent axis, we will keep that one
                if( m_isDependentAxis ) {
-                   // The stored dependent axis is re-pointed to the refreshed main axis before it
-                   // is checked, so it follows the current axis state.
-                   modelData.DependentAxis.Axis = m_axisData;
-                   modelData.DependentAxis = checkCurrentAxisData(modelData.DependentAxis);
+                   updateDependentAxis(modelData);
                    m_dependentAxis = modelData.DependentAxis;
                }
            }
@@ -224,43 +221,18 @@
 
            List<Autodesk.Revit.DB.Family> allFamilies = m_revitDocument.collectElements<Autodesk.Revit.DB.Family>();
 
+           // Related axes are found before the references are computed, because segment parameters
+           // can vary along them. The dialog receives them too, and getAdaptiveFamilyData narrows
+           // them afterwards.
+           m_relatedAxisIds = this.searchRelatedAxis();
+
            /// collect section families for all old span items
-           Dictionary<string, GirderSystemReferences> existingFamilyReferences = new Dictionary<string, GirderSystemReferences>();
-           // Spans are grouped by girder system id so that references are computed once per system
-           // from the data on the group's first element; for example, four spans from two girder
-           // systems yield two entries, keyed by each system's Id.
-           foreach (IGrouping<string, RelatedSpanItem> group in m_relatedElements.GroupBy(it => it.Definition.GirderSystemId))
-           {
-               // Every span in the group is updated to the current axis, even when its group has
-               // no readable girder-system data.
-               group.ForEach(re => re.Definition.UpdateFromAxis(m_axisData));
-
-               GirderSystemDefinition rawModelData = GirderSystem.ReadGirderSytemData(group.First().Element);
-               // Groups without girder-system data add no references and do not fail the command.
-               if( rawModelData != null ) {
-                 rawModelData.Segment.UpdateFromAxis(m_axisData);
-                 rawModelData.Locations.UpdateFromAxis(m_axisData);
-                 rawModelData.Spans?.ForEach(sp => sp.UpdateFromAxis(m_axisData));
-
-                  // A missing cross-section family symbol or a failed reference computation aborts
-                  // the command with the matching message.
-                  Autodesk.Revit.DB.FamilySymbol familySymbol = rawModelData.setFamilySymbol( allFamilies );
-                  if( familySymbol == null ) {
-                      message += InfraResources.Instance.Provider.GetString("SIX_BEAMS_SYSTEM_ERROR_NO_FAMILY");
-                      return Result.Failed;
-                  }
-
-                  GirderSystemReferences currentGirderReferences = computeGirderReferences(rawModelData, familySymbol);
-
-                  if (currentGirderReferences == null)
-                  {
-                      message += InfraResources.Instance.Provider.GetString( "SIX_BEAMS_SYSTEM_ERROR_GIRDER_REFERENCES" );
-                      return Result.Failed;
-                  }
-
-                  existingFamilyReferences[rawModelData.Id] = currentGirderReferences;
-              }
-          }
+           Dictionary<string, GirderSystemReferences> existingFamilyReferences = collectGirderReferences(modelData, allFamilies, ref message);
+           // The reason has already been appended to the message.
+           if (existingFamilyReferences == null)
+           {
+               return Result.Failed;
+           }
 
           // Candidate beam families are collected with the default families loaded; an empty
           // result stops the command.
@@ -270,10 +242,6 @@
               message = InfraResources.Instance.Provider.GetString( "SIX_COMPONENT_ERROR_NO_FAMILIES");
               return Result.Failed;
           }
-
-          // Related axes are found before the dialog, which receives them; getAdaptiveFamilyData
-          // narrows them afterwards.
-          m_relatedAxisIds = this.searchRelatedAxis();
 
           // The angular variables are added to m_axisData before the dialog opens, because the
           // dialog is given that same axis object.
@@ -349,6 +317,83 @@
         }
 
         /// <summary>
+        /// Re-derives locations, spans and segment of a girder system from the current axis.
+        /// </summary>
+        private void updateSystemFromAxis(GirderSystemDefinition system)
+        {
+            system.Locations.UpdateFromAxis(m_axisData);
+            system.Spans?.ForEach(sp => sp.UpdateFromAxis(m_axisData));
+            system.Segment.UpdateFromAxis(m_axisData);
+        }
+
+        /// <summary>
+        /// Brings the dependent axis of a girder system, if it has one, to its current state. It is
+        /// re-pointed to the refreshed main axis before it is checked.
+        /// </summary>
+        private void updateDependentAxis(GirderSystemDefinition system)
+        {
+            if (system.DependentAxis == null) return;
+
+            system.DependentAxis.Axis = m_axisData;
+            system.DependentAxis = checkCurrentAxisData(system.DependentAxis);
+        }
+
+        /// <summary>
+        /// Refreshes every picked girder system and computes its girder references, keyed by the
+        /// system's Id. Returns null, with the reason appended to message, when a system has no
+        /// cross-section family symbol or its references cannot be computed.
+        /// </summary>
+        private Dictionary<string, GirderSystemReferences> collectGirderReferences(GirderSystemDefinition mainSystem, List<Autodesk.Revit.DB.Family> allFamilies, ref string message)
+        {
+            Dictionary<string, GirderSystemReferences> rtn = new Dictionary<string, GirderSystemReferences>();
+
+            // Spans are grouped by girder system id so that references are computed once per system
+            // from the data on the group's first element; for example, four spans from two girder
+            // systems yield two entries.
+            foreach (IGrouping<string, RelatedSpanItem> group in m_relatedElements.GroupBy(it => it.Definition.GirderSystemId))
+            {
+                // Every span in the group is updated to the current axis, even when its group has
+                // no readable girder-system data.
+                group.ForEach(re => re.Definition.UpdateFromAxis(m_axisData));
+
+                // Groups without girder-system data add no references and do not fail the command.
+                GirderSystemDefinition pickedSystem = GirderSystem.ReadGirderSytemData(group.First().Element);
+                if (pickedSystem == null) continue;
+
+                updateSystemFromAxis(pickedSystem);
+
+                // The dependent axis of the main system has been checked already, so it is shared
+                // instead of being checked twice.
+                if (pickedSystem.Id == mainSystem.Id)
+                {
+                    pickedSystem.DependentAxis = mainSystem.DependentAxis;
+                }
+                else
+                {
+                    updateDependentAxis(pickedSystem);
+                }
+
+                FamilySymbol familySymbol = pickedSystem.setFamilySymbol(allFamilies);
+                if (familySymbol == null)
+                {
+                    message += InfraResources.Instance.Provider.GetString("SIX_BEAMS_SYSTEM_ERROR_NO_FAMILY");
+                    return null;
+                }
+
+                GirderSystemReferences systemReferences = computeGirderReferences(pickedSystem, familySymbol);
+                if (systemReferences == null)
+                {
+                    message += InfraResources.Instance.Provider.GetString("SIX_BEAMS_SYSTEM_ERROR_GIRDER_REFERENCES");
+                    return null;
+                }
+
+                rtn[pickedSystem.Id] = systemReferences;
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
         /// Appends one angular variable per AngularVariableId entry to the axis, each with an empty
         /// progression; calling it again on the same axis appends duplicates.
         /// </summary>
@@ -442,8 +487,9 @@
         protected GirderSystemReferences computeGirderReferences(GirderSystemDefinition def, FamilySymbol fam)
         {
             Axis axis = m_axisData;
-            // Related axes are deduplicated by Id, keeping the first of each; the map is null
-            // while m_relatedAxisIds is null.
+            // Related axes are deduplicated by Id, keeping the first of each. preprocess searches
+            // them before it computes references; the map is null only for a command that calls
+            // this while m_relatedAxisIds is null.
             Dictionary<string, ReferencedAxis> relatedAxis = m_relatedAxisIds?.GroupBy(da => da.Id).ToDictionary(it => it.First().Id, it => it.First());
             ParameterEvaluator eval = new ParameterEvaluator(axis,
                 relatedAxis, null);
@@ -490,6 +536,10 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Shows the configuration dialog for the picked spans that still fit the axis and returns
+        /// its result, or null when the dialog is cancelled or skipped.
+        /// </summary>
         private BeamsSystemCreatorData getAdaptiveFamilyData( List<Autodesk.Revit.DB.Family> families, Dictionary<string, GirderSystemReferences> girderReferences)
         {
             // In AQS mode the dialog is skipped and null is returned, which preprocess reports as
@@ -512,48 +562,24 @@
                 }
             );
             
+            // Spans that no longer fit the axis are sorted out first, so that the beams data is
+            // chosen with the spans in mind that the dialog can offer.
+            List<RelatedSpanItem> offeredItems = new List<RelatedSpanItem>();
             List<SpanDefinition> spanDefinitions = new List<SpanDefinition>();
-            BeamsSystemDefinition model = null;
-            if (m_relatedElements != null && m_relatedElements.Any())
-            {
-                // The first span that carries beams-system data supplies the model shown in the
-                // dialog, and its Beams dictionary is extended in place with the beams of the
-                // other spans.
-                model = m_relatedElements.FirstOrDefault( re=> re.BeamsSystem != null)?.BeamsSystem;
-                Dictionary<string, List<BeamInSpanDefinition>> existingBeams = model?.Beams;
-
+            if (m_relatedElements != null)
+            {
                 foreach (RelatedSpanItem item in m_relatedElements)
                 {
-                    // Only spans whose start and end placements both still exist on the axis reach
-                    // the dialog, with their placement ids and stations refreshed from it; a span
-                    // whose end placement was removed is left out.
-                    if (placements.Any(pl => item.Definition.PlacementIdAtStart.HasEqualId(pl.Value)) &&
-                        placements.Any(pl => item.Definition.PlacementIdAtEnd.HasEqualId(pl.Value)))
-                    {
-                        AlignmentOptions.PlacementItem placementAtStart = placements.First(pl => item.Definition.PlacementIdAtStart.HasEqualId(pl.Value)).Value;
-                        AlignmentOptions.PlacementItem placementAtEnd = placements.First(pl => item.Definition.PlacementIdAtEnd.HasEqualId(pl.Value)).Value;
-
-                        item.Definition.PlacementIdAtStart = new PlacementId(placementAtStart);
-                        item.Definition.PlacementIdAtEnd = new PlacementId(placementAtEnd);
-                        item.Definition.StationAtStart = placementAtStart.Station;
-                        item.Definition.StationAtEnd = placementAtEnd.Station;
-
-                        // Girder-system spans are passed on as beams-system clones; other span
-                        // types are passed as they are.
-                        spanDefinitions.Add(item.Definition.Type == SpanType.GirderSystem ? item.Definition.CloneAsBeamsSystem() : item.Definition);
-                        if (existingBeams != null && item.BeamsSystem != null && model != item.BeamsSystem) {
-                            foreach (var beamInfo in item.BeamsSystem.Beams) {
-                                // A beam entry from another span is added when its key is new, and
-                                // overwrites an existing key only when that key equals this span's
-                                // id, so each span's own entry wins.
-                                if (!existingBeams.ContainsKey(beamInfo.Key) || item.Definition.Id == beamInfo.Key ) {
-                                   existingBeams[beamInfo.Key] = beamInfo.Value;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    if (!updateSpanPlacements(item.Definition, placements)) continue;
+
+                    offeredItems.Add(item);
+                    // Girder-system spans are passed on as beams-system clones; other span types
+                    // are passed as they are.
+                    spanDefinitions.Add(item.Definition.Type == SpanType.GirderSystem ? item.Definition.CloneAsBeamsSystem() : item.Definition);
+                }
+            }
+
+            BeamsSystemDefinition model = mergeBeamsSystems(offeredItems);
 
             IxBeamsSystemWindow dialog = new IxBeamsSystemWindow(m_UIDocument, m_axisData, familySymbols, m_isDependentAxis, m_relatedAxisIds, spanDefinitions, girderReferences, model);
             dialog.setRevitAsOwner();
@@ -579,6 +605,62 @@
         }
 
         /// <summary>
+        /// Refreshes placement ids and stations of a span from the axis placements. Returns false
+        /// and leaves the span unchanged unless its start and end placements both still exist; a
+        /// span whose end placement was removed is such a case.
+        /// </summary>
+        private static bool updateSpanPlacements(SpanDefinition span, Dictionary<string, AlignmentOptions.PlacementItem> placements)
+        {
+            if (!placements.Any(pl => span.PlacementIdAtStart.HasEqualId(pl.Value)) ||
+                !placements.Any(pl => span.PlacementIdAtEnd.HasEqualId(pl.Value)))
+            {
+                return false;
+            }
+
+            AlignmentOptions.PlacementItem placementAtStart = placements.First(pl => span.PlacementIdAtStart.HasEqualId(pl.Value)).Value;
+            AlignmentOptions.PlacementItem placementAtEnd = placements.First(pl => span.PlacementIdAtEnd.HasEqualId(pl.Value)).Value;
+
+            span.PlacementIdAtStart = new PlacementId(placementAtStart);
+            span.PlacementIdAtEnd = new PlacementId(placementAtEnd);
+            span.StationAtStart = placementAtStart.Station;
+            span.StationAtEnd = placementAtEnd.Station;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the beams-system data shown in the dialog, or null when no picked span has any.
+        /// The first offered span with such data supplies it, and its Beams dictionary is extended
+        /// in place with the beams of the other offered spans.
+        /// </summary>
+        private BeamsSystemDefinition mergeBeamsSystems(List<RelatedSpanItem> offeredItems)
+        {
+            // A span that is left out supplies the data only when no offered span has any.
+            BeamsSystemDefinition model = offeredItems.FirstOrDefault(it => it.BeamsSystem != null)?.BeamsSystem
+                ?? m_relatedElements?.FirstOrDefault(re => re.BeamsSystem != null)?.BeamsSystem;
+
+            Dictionary<string, List<BeamInSpanDefinition>> existingBeams = model?.Beams;
+            if (existingBeams == null) return model;
+
+            foreach (RelatedSpanItem item in offeredItems)
+            {
+                if (item.BeamsSystem == null || model == item.BeamsSystem) continue;
+
+                foreach (var beamInfo in item.BeamsSystem.Beams)
+                {
+                    // A beam entry from another span is added when its key is new, and overwrites
+                    // an existing key only when that key equals this span's id, so each span's own
+                    // entry wins.
+                    if (!existingBeams.ContainsKey(beamInfo.Key) || item.Definition.Id == beamInfo.Key)
+                    {
+                        existingBeams[beamInfo.Key] = beamInfo.Value;
+                    }
+                }
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Collects adaptive families as beam-system candidates. With loadDefault false they are
         /// returned unfiltered; otherwise substructure, parapet and railing families are removed by
         /// file name without extension, and the default beam families are imported.
